Picking the consultation that controls a treatment date goes wrong when the list holds entries that compare as equal, for example the same consultation bound twice. A date between that consultation and the next one is then always assigned to the earlier day, even when the later one is nearer, and a date after the last consultation gets that consultation's day instead of the maximum date. Treatment bars can therefore end in the wrong place. Repeated entries should make no difference to the answer. Results for lists without them must stay as they are, and the special minimum and maximum results should be documented.

The method sorts the consultations by date, looks for one on the same day, and otherwise takes the last one before the date as `preConsultation`. It then needs the successor, and gets there in a roundabout way: it asks `ordered.IndexOf(preConsultation)` for the position and reads the entry one further on. `LastOrDefault` has found the last match, but `IndexOf` returns the first entry that is equal to it. Those are the same position only if no earlier entry compares as equal. When the same object is bound twice, or when two entities count as equal by their own `Equals`, the position is too low and the supposed successor is another copy of the predecessor, or something else that is not after the date at all.

Take entries on 10 March, the same 10 March consultation again, and 20 March 2030, with the date 18 March at midnight. Today `LastOrDefault` finds the copy at position 1, `IndexOf` answers 0, and `postConsultation` is position 1, which is 10 March again. The comparison becomes -11520 minutes against 11520, so the method returns 10 March as if it were the closer following day. The real neighbour is 20 March, only 2880 minutes away. With just the two copies of 10 March and the same date, position 0 is not the last one, so the method returns 10 March where `DateTime.MaxValue` is meant to say that the date falls after the last consultation.

Whether such lists occur in practice depends on how the consultations are bound and on whether the entity type overrides equality, which still has to be checked. The method takes any `IEnumerable<IConsultation>`, though, and nothing in it asks for unique entries, so the answer should not depend on that. It matters because `TimePlotControl` calls this for both the start and the end of a treatment, so one wrong day probably moves an end of the bar.

The narrowest repair is to replace `IndexOf` with `FindLastIndex` on the same condition. That cures the symptom, but leaves the method searching for an object and then for its position, with a branch for `ordered.Count == 1` that can never be reached: a single entry that precedes the date is at position 0, which is already the last position, so the branch above it has returned. I prefer to drop the objects altogether. Every result is either a day or one of the two limits, and the closeness comparison also uses only `Date.Date` of each neighbour. The entities contribute nothing beyond their days.

So I project the consultations to a `List<DateTime>` of days, sort it, and let `BinarySearch` place `date.Date` in it. A result of zero or more means that a consultation lies on that very day, and its day is returned as now. A negative result is the complement of the position of the first later day, and that position settles everything else. Zero means nothing precedes the date, so `DateTime.MinValue`. `days.Count` means nothing follows, so `DateTime.MaxValue`. Anything between has a preceding day at `next - 1` and a following day at `next`. Copies of a day sit side by side and cannot fall between those two positions.

For the first example the sorted days are 10, 10 and 20 March, the search for 18 March gives -3, and `next` is 2. The neighbours are 10 and 20 March, 2880 is less than 11520, and the answer is 20 March. With only the two copies, `next` is 2 as well, which equals `days.Count`, so the answer is `DateTime.MaxValue`.

Searching by day rather than by full timestamp is safe because the same-day case is settled first. Once no consultation shares the date's day, a consultation is before the date exactly when its day is before `date.Date`, so the time of day cannot change which side it falls on. The time of day does still count in the distance, and I keep `date` itself in that comparison. For days 10 and 20 March and 15 March at 14:00, the following day is 106 hours off and the preceding one 134, so 20 March wins, before and after. At midnight on 15 March both are 7200 minutes away and the strict comparison keeps the preceding day. An empty list gives -1 from the search, hence `next` of 0 and `DateTime.MinValue`, as today.

The signature stays, so the calls in the control and in the layout tests compile unchanged. The return documentation only speaks of the date of the consultation, although callers also receive the two limits, so I spell those out along with the rule for ties.

Tests should pin down the two repeated-entry examples, with the same instance in the list twice, since those are the only results meant to move. Beside them I want the cases that must hold still: two different consultations on one day, a newest-first list, the tie on 15 March, an afternoon time, a date before the first consultation, and the empty list.

@@ -20,62 +20,59 @@
         /// The time-date.
         /// </param>
         /// <returns>
-        /// The date of the consultation.
+        /// The day of the consultation on the same day as the date or, failing that, of the closest
+        /// one around it; the preceding one if both are equally far away.
+        /// <see cref="DateTime.MinValue"/> if no consultation precedes the date, and
+        /// <see cref="DateTime.MaxValue"/> if the date falls after the last consultation.
         /// </returns>
         public static DateTime FindApplyingConsultationDate(IEnumerable<IConsultation> consultations, DateTime date)
         {
-            // The preceding consultation and its successor are found by position in date order,
-            // whatever order the consultations are bound in (the screens bind them newest first).
-            List<IConsultation> ordered = consultations.OrderBy(x => x.Date).ToList();
+            // Only the days of the consultations matter. They are sorted here, whatever order the
+            // consultations are bound in (the screens bind them newest first), and a day that
+            // occurs more than once does no harm.
+            List<DateTime> days = consultations.Select(x => x.Date.Date).ToList();
+            days.Sort();
 
             // Find consultation that was on the same day as the day of the measurment.
-            var consultation = ordered.FirstOrDefault(x => x.Date.Date == date.Date);
-            
-            // If the consultation exists, parse it.
-            if (consultation != null)
+            int index = days.BinarySearch(date.Date);
+            if (index >= 0)
             {
                 // Only the day part is returned, because callers match it against consultation
                 // days, not full timestamps.
-                return consultation.Date.Date;
+                return days[index];
             }
-            
-            // If it doesn't exists, then find the consultation that is before the date.
-            var preConsultation = ordered.LastOrDefault(x => x.Date < date);
 
-            // If it doesn't exists, then return the minimum date.
-            if (preConsultation == null)
+            // If it doesn't exists, the search gives the complement of the position of the first
+            // later day, which is the number of days if there is no later one.
+            int next = ~index;
+
+            // If no consultation is before the date, then return the minimum date.
+            if (next == 0)
             {
                 // MinValue tells the caller that no consultation precedes the date, and the bar
                 // then starts in the left margin.
                 return DateTime.MinValue;
             }
 
-            int indexOfPreConsultation = ordered.IndexOf(preConsultation);
-
-            // If the PreConsultation is the last consultation, then return the maximum date.
-            if (indexOfPreConsultation == ordered.Count - 1)
+            // If no consultation is after the date, then return the maximum date.
+            if (next == days.Count)
             {
                 // MaxValue tells the caller the date falls after the last consultation, and the
                 // bar then reaches the right margin.
                 return DateTime.MaxValue;
             }
 
-            // If there is only one consultation, return the maximum date.
-            if (ordered.Count == 1)
+            // Otherwise, the date lies between two consultation days.
+            DateTime precedingDay = days[next - 1];
+            DateTime followingDay = days[next];
+
+            // Return the closest one in time, the preceding one if both are equally far away.
+            if ((followingDay - date).TotalMinutes < (date - precedingDay).TotalMinutes)
             {
-                return DateTime.MaxValue;
+                return followingDay;
             }
 
-            // Othewise, find the next consultation.
-            var postConsultation = ordered[indexOfPreConsultation + 1];
-
-            // Return the closest one in time.
-            if ((postConsultation.Date.Date - date).TotalMinutes < (date - preConsultation.Date.Date).TotalMinutes)
-            {
-                return postConsultation.Date.Date;
-            }
-            
-            return preConsultation.Date.Date;
+            return precedingDay;
         }
     }
 }
